Growth items and their pieces can only be spent separately, and each spend stops silently at zero. A player short of growth items has no way here to cover the rest with pieces, and a caller that overspends is never told the cost was not met.

Let a caller ask how many growth items the pieces are worth, and how many are usable in all, at a pieces-per-item rate it supplies. Let it pay a growth cost with items first and pieces for the shortage, all or nothing, and learn whether it was paid. Existing counts and spending methods must behave as they do today.

The growth half of Player offers two counts, GrowUp and GrowUpPiece, and two ways to lower them, SubGrowup and SubGrowupPiece. Each spending method takes the current count, subtracts a_num and stores the result with a floor of zero. The two never meet: nothing in these members relates a number of pieces to a number of growth items, although a piece is by its comment a fragment of that very item. Any screen that wants pieces to make up a shortage has to do that arithmetic itself.

The floor makes that harder than it looks. Both methods return void, so a caller that asks for more than is held gets a count of zero and no sign that the cost was not covered. With 2 growth items and 12 pieces, SubGrowup(5) leaves 0 items, and SubGrowupPiece(15) leaves 0 pieces. In both cases the player loses everything and the caller may go on as if the full price had been paid. Clamping is sensible protection for a stored count, but it is a poor base for a payment drawn from two stocks.

I want one payment operation, UseGrowupWithPiece, that takes the number of growth items needed and the number of pieces that stand for one item. It first compares the cost with everything usable and returns false before touching anything if that is not enough. Otherwise it spends whole items, then pays only the shortage in pieces, and returns true. Items go first because that leaves the pieces alone whenever the items suffice, and the caller never has to work out the split.

The rate is a parameter because these members hold no such number. Inventing a constant would be a game balance decision made in the wrong place, and the real value probably lives with the other game settings or in the screen that spends the items. Two small queries go with the payment: GetGrowupFromPiece says how many items the pieces are worth at a rate, and GetGrowupWithPiece adds the items in hand. A screen can use them to show the total or decide whether a button is enabled, and the payment uses the same sum for its own check, so the two answers agree.

Another way would be to make SubGrowup itself fall back to pieces, or to return a success value from it. I reject the first because present callers ask for a decrease in one count and would suddenly lose pieces as well. The second still leaves the split between two stocks to the caller, and it changes a public signature for little gain. A plain exchange of pieces into items would also work, but then paying takes two steps, and a failure between them leaves the player with converted pieces and no growth. Paying directly avoids that intermediate state.

Since one operation now reads and lowers both counts, I also want the consumable arithmetic to stand in one place. Today the category and the cast of the id are repeated in both getters, both spending methods and twice inside AddConsume. A private GetConsumeNum and a private SubConsume beside AddConsume carry that, and the existing members become thin calls to them. The expressions stay equivalent: the same category, the same id, the same subtraction and the same floor. Holding 3 and using 5 through SubGrowup still leaves 0, and AddConsume still has no cap.

Take the same 2 items and 12 pieces at 5 pieces per item. The pieces are worth 12 / 5, that is 2 items, so 4 are usable. Asking for 3 takes both items and 5 pieces, leaves 0 items and 7 pieces, and returns true. Asking for 5 exceeds 4, so it returns false with 2 items and 12 pieces still in place. The remainder of the division is never lost, because the subtraction works on pieces actually needed and not on the rounded worth.

The edges need care. A rate of zero or below must not divide, so the pieces are then worth nothing and only whole items can pay. A negative cost is refused, because a subtraction of a negative number would raise the count. SubGrowup keeps accepting whatever it accepts now; tightening it is a different question. A cost of zero succeeds and writes neither count, since each stock is only touched when something is taken from it. The product of shortage and rate cannot exceed the pieces held, because the shortage is already bounded by the integer division, so it cannot overflow either.

The change is additive for callers. The names and signatures of the four public members stay, and the consumable ids under which the counts are stored stay too, so saved data is read and written under the same keys. Nothing calls the new payment yet; wiring it into a growth screen is separate work, and whoever does that has to check which rate applies. The summary at the top of the file should mention paying with pieces, since it lists what this part of the class covers.

The existing tests build a Player directly, so cases for this are cheap to set up. They should pin down a cost met by items alone with the pieces untouched, a mixed payment that leaves the remainder, an exact payment that ends at zero in both, and a refusal that changes neither count. I would add a rate of zero, a negative cost and a cost of zero. A last pair should hold SubGrowup and SubGrowupPiece to their floor, because their bodies now go through the shared helper.

@@ -1,7 +1,7 @@
 //---------------------------------------------------------------------------
 /**
  *	@file	Player.AccessoryAndGrowUp.cs
- *	@brief	プレイヤーのうちパートナーの取得と成長の分: アクセサリの受け取り、成長アイテムとそのかけら
+ *	@brief	プレイヤーのうちパートナーの取得と成長の分: アクセサリの受け取り、成長アイテムとそのかけら、かけらを合わせた支払い
  */
 //---------------------------------------------------------------------------
 public partial class Player
@@ -9,32 +9,80 @@
 	/**	成長アイテムの数	*/
 	public int GrowUp
 	{
-		get { return GetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)Def.CONSUME_ID.GROWUP); }
+		get { return GetConsumeNum(Def.CONSUME_ID.GROWUP); }
 	}
 
 	/**	成長アイテムのかけらの数	*/
 	public int GrowUpPiece
 	{
-		get { return GetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)Def.CONSUME_ID.GROWUP_PIECE); }
+		get { return GetConsumeNum(Def.CONSUME_ID.GROWUP_PIECE); }
+	}
+
+	/**	かけらだけでまかなえる成長アイテムの数。a_pieceNum は 1 つあたりに要るかけらの数(0 以下なら 0 を返す)	*/
+	public int GetGrowupFromPiece(int a_pieceNum)
+	{
+		return a_pieceNum > 0 ? GrowUpPiece / a_pieceNum : 0;
+	}
+
+	/**	手持ちの成長アイテムに、かけらでまかなえる分を足した数	*/
+	public int GetGrowupWithPiece(int a_pieceNum)
+	{
+		return GrowUp + GetGrowupFromPiece(a_pieceNum);
 	}
 
 	/**	成長アイテムを a_num 使う(0 より減らない)	*/
 	public void SubGrowup(int a_num)
 	{
 		// For example, holding 3 and using 5 leaves 0, not -2.
-		SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)Def.CONSUME_ID.GROWUP, System.Math.Max(0, GrowUp - a_num));
+		SubConsume(Def.CONSUME_ID.GROWUP, a_num);
 	}
 
 	/**	成長アイテムのかけらを a_num 使う(0 より減らない)	*/
 	public void SubGrowupPiece(int a_num)
 	{
-		SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)Def.CONSUME_ID.GROWUP_PIECE, System.Math.Max(0, GrowUpPiece - a_num));
+		SubConsume(Def.CONSUME_ID.GROWUP_PIECE, a_num);
+	}
+
+	/**
+	 *	成長アイテムを a_num 使い、足りない分はかけらで払う。a_pieceNum は 1 つあたりに要るかけらの数。
+	 *	合わせても足りなければ(a_num が負のときも)何も減らさずに false を返す
+	 */
+	public bool UseGrowupWithPiece(int a_num, int a_pieceNum)
+	{
+		if (a_num < 0 || a_num > GetGrowupWithPiece(a_pieceNum))
+		{
+			return false;
+		}
+		// Whole items go first. For example, holding 2 items and 12 pieces at 5 pieces each,
+		// using 3 leaves 0 items and 7 pieces.
+		int item = System.Math.Min(a_num, GrowUp);
+		int shortage = a_num - item;
+		if (item > 0)
+		{
+			SubGrowup(item);
+		}
+		if (shortage > 0)
+		{
+			// The check above keeps this product within the pieces held.
+			SubGrowupPiece(shortage * a_pieceNum);
+		}
+		return true;
+	}
+
+	private int GetConsumeNum(Def.CONSUME_ID a_id)
+	{
+		return GetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)a_id);
+	}
+
+	private void SubConsume(Def.CONSUME_ID a_id, int a_num)
+	{
+		SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)a_id, System.Math.Max(0, GetConsumeNum(a_id) - a_num));
 	}
 
 	private void AddConsume(Def.CONSUME_ID a_id, int a_num)
 	{
 		// Adds with no cap; a missing entry reads as 0 and is created by SetItemCount.
-		SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)a_id, GetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)a_id) + a_num);
+		SetItemCount(Def.ITEM_CATEGORY.CONSUME, (int)a_id, GetConsumeNum(a_id) + a_num);
 	}
 
 	/**
